When a session is ended with only a status, the Loupe session gets an empty end text, so someone going through sessions cannot tell from it what happened. A session ended with a missing or blank reason should instead say how many entries were logged through this logger at each severity, most severe first, followed by the message of the latest error or critical entry if it has one. If nothing was logged, it should say so. A reason the caller does supply must reach Loupe unchanged, and each session's summary must cover only entries logged since the previous end.

`EndLogging` hands `reason.Reason` straight to `Gibraltar.Agent.Log.EndSession`. The comment above that call already admits the consequence: the text is empty whenever the status-only `LogEndReason` constructor was used. That is no rare path, because the integrator application ends its session with `new LogEndReason(LogEndReason.EndStatus.Normal)` and nothing else. Its sessions therefore close with a status and no words at all.

The logger is well placed to do better. Every entry passes through `Log`, where the severity has already been translated and the message is at hand when `Write` is called. Nothing is remembered afterwards, though, so by the time `EndLogging` runs there is nothing to draw on. The need is a small amount of state: a count per `LogMessageSeverity` and the message of the latest failure.

I could ask callers to write a better reason, but they would have to count entries themselves, and each one would word it differently. I could also have `EndLogging` write one more log entry holding the summary, but that adds an entry nobody logged and still leaves the end text empty. Filling the existing end text only when it is blank is the narrowest answer. A supplied reason always wins and goes through exactly as given, because the caller knows more about why it stopped than a tally does.

I count by the translated severity rather than the entry's own, so the words in the summary match what Loupe received for the same entries. The order comes from a fixed list running from `Critical` down to `Verbose`, since dictionary order would depend on which severity happened to turn up first. Severities with no entries are left out to keep the text short.

Suppose a session logs two information entries and then one error with the message "Drawing not saved", and ends with a status-only Normal reason. At present `EndSession` receives Normal and an empty string. With the summary it receives Normal and "Entries logged: 1 error, 2 information. Last failure: Drawing not saved". If the same session ends with the reason "User closed the application", Loupe gets that sentence today and still gets it afterwards. A session with no entries and no reason ends with "No entries were logged." A reason made only of spaces passes through as spaces now; I treat it as blank, because it tells a reader just as little.

The counts have to start over at some point. Doing it when logging begins is tempting, but a second begin call during a running session could then wipe out counts that still matter, and anything logged before the first begin would be dropped. Clearing them when the summary is taken avoids both problems. It does mean the summary must be taken on every end, even when the caller supplies a reason; otherwise one session's counts would leak into the next session's text. So `EndLogging` takes it first and only then decides which text to pass.

Entries may well arrive from several threads, so the counting and the take-and-clear step share one lock. Neither the agent's `Write` nor its `EndSession` is called while that lock is held, so a slow agent call cannot hold up other threads on it. I count after `Write` returns, which means an entry whose write throws is not tallied. An entry logged at the very moment a session ends may fall into the following summary; for a descriptive text that is acceptable. The `Write` call stays directly inside `Log`, because its skip-frames argument of 2 depends on the call depth, and moving it into a helper would probably attribute messages to the wrong caller.

The summary covers only what goes through this logger instance. Anything another component writes directly to the agent is not counted, which is why the text speaks of entries logged and makes no claim about the whole session. If the latest failure has a blank message, the last sentence is omitted rather than filled with an older message that would then be mislabelled as the latest. The comments describing the end text need to change too, since an empty reason no longer reaches the agent as an empty string.

A test should pin down the text for a mix of severities, including the order and the failure message, then the text for an empty session, and a supplied reason arriving untouched. The case most easily broken is two sessions on one logger, the first ended with a reason and the second without: the second summary must count only its own entries. Because the agent is called statically, checking this probably means reading the end text back from a recorded session.

@@ -2,8 +2,10 @@
  * Adapts ILogger to the Loupe agent, Gibraltar.Agent.Log. Sessions are started and ended through
  * the agent, and each entry is written with a translated severity. SaveToFile packages sessions
  * into a file. EndLogging maps LogEndReason statuses to SessionStatus, and Log maps entry
- * severities to LogMessageSeverity.
+ * severities to LogMessageSeverity. A session that ends without a reason gets a summary of the
+ * entries logged through this logger as its end text.
  */
+using System.Collections.Generic;
 using Gibraltar.Agent;
 using Loupe.Extensibility.Data;
 
@@ -11,6 +13,21 @@
 {
     public class LoupeLogger : ILogger
     {
+        // The severities Log can produce, in the order the summary lists them.
+        private static readonly LogMessageSeverity[] SummaryOrder =
+        {
+            LogMessageSeverity.Critical,
+            LogMessageSeverity.Error,
+            LogMessageSeverity.Warning,
+            LogMessageSeverity.Information,
+            LogMessageSeverity.Verbose
+        };
+
+        // Guards _counts and _lastFailure, as entries can arrive from several threads.
+        private readonly object _summaryLock = new object();
+        private readonly Dictionary<LogMessageSeverity, int> _counts = new Dictionary<LogMessageSeverity, int>();
+        private string _lastFailure = string.Empty;
+
         public void BeginLogging()
         {
             Gibraltar.Agent.Log.StartSession();
@@ -52,9 +69,13 @@
                     break;
             }
 
-            // The end text is reason.Reason, which is empty when the status-only LogEndReason
-            // constructor was used.
-            Gibraltar.Agent.Log.EndSession(status, reason.Reason);
+            // The summary is taken even when it is not needed, so that the counts start over.
+            string summary = TakeSummary();
+
+            // reason.Reason is empty when the status-only LogEndReason constructor was used. The
+            // summary stands in for it then.
+            string endText = string.IsNullOrWhiteSpace(reason.Reason) ? summary : reason.Reason;
+            Gibraltar.Agent.Log.EndSession(status, endText);
         }
 
         public void Log(LogEntry entry)
@@ -75,6 +96,40 @@
             // After the exception come the entry's category, message and description, in that
             // order.
             Gibraltar.Agent.Log.Write(severity, string.Empty, 2, entry.Exception, LogWriteMode.Queued, null, entry.Category, entry.Message, entry.Description);
+
+            lock (_summaryLock)
+            {
+                _counts.TryGetValue(severity, out int count);
+                _counts[severity] = count + 1;
+
+                if (severity == LogMessageSeverity.Critical || severity == LogMessageSeverity.Error)
+                    _lastFailure = entry.Message;
+            }
+        }
+
+        // Describes the entries logged since the previous call and clears the counts.
+        private string TakeSummary()
+        {
+            lock (_summaryLock)
+            {
+                var parts = new List<string>();
+                foreach (LogMessageSeverity severity in SummaryOrder)
+                {
+                    if (_counts.TryGetValue(severity, out int count))
+                        parts.Add(count + " " + severity.ToString().ToLowerInvariant());
+                }
+
+                string summary = parts.Count == 0
+                    ? "No entries were logged."
+                    : "Entries logged: " + string.Join(", ", parts) + ".";
+
+                if (!string.IsNullOrWhiteSpace(_lastFailure))
+                    summary += " Last failure: " + _lastFailure;
+
+                _counts.Clear();
+                _lastFailure = string.Empty;
+                return summary;
+            }
         }
     }
 }
